Views bound to a contact go stale when its account link changes. Setting the account key can also fill in the account type, yet only the key is announced. Changing either one says nothing about the account name or the linked debtor, creditor or prospect record. A key that belongs only to a prospect leaves the type empty, although contacts can be linked to prospects.

Any real change of the link should be announced for everything that depends on it, and a key known only as a prospect should set that type. Keys found among debtors or creditors must resolve as today.

A contact points at its account through two stored values, the code in _DCType and the key in _DCAccount. Everything else about the account is computed from that pair. AccountName picks a table from the code and asks ClientHelper.GetName for the key, and Creditor, Debtor and Prospect each check the code and the key before they call ClientHelper.GetRefClient. None of these four has a setter, so the only moment at which a view can learn that they moved is when one of the two stored values is written.

Today the setters do not pass that on. The DCType setter raises "DCType" when the code changes and stops there. The DCAccount setter raises "DCAccount" and stops there, even when it has just filled in _DCType itself, and its own comment admits that views bound to DCType or AccountName are not told. Such a view keeps whatever it read last until something else makes it read again.

Take a contact with no type and no key, and set DCAccount to "1000", where that key exists as a debtor and not as a creditor. Under the present lines _DCType becomes the Debtor code and exactly one event goes out, "DCAccount". The type column stays blank and the name column stays empty, although both getters would now return something. With the new setter the stored result is the same, but the events are "DCAccount", "DCType", "AccountName", "Creditor", "Debtor" and "Prospect", in that order.

The second gap is in how the type is inferred. The setter asks ClientHelper.GetRef about Debtor and Creditor only, while AccountName and the Prospect property treat a prospect as a full third kind. If "P200" exists only among prospects, setting it on an untyped contact leaves _DCType at 0 and AccountName returns null, although the key is perfectly resolvable. With the new lookup the code becomes Prospect and AccountName asks for the name in the CrmProspect table.

I do not want to turn the rule into "exactly one of three matches". A key that is a debtor and also a prospect gets Debtor today, and a symmetric rule would suddenly leave it empty. So debtors and creditors keep their precedence, and prospects are consulted only when neither of them knows the key. A key found as both debtor and creditor stays undecided as it is now, because a prospect with the same key would not make that choice any clearer. The only inputs with a different stored outcome are those that today end with no type and that a prospect matches.

For the notifications I prefer one private method that raises the four computed names, called from both setters. Writing the four calls out in each setter would work too, but the next computed value would then have to be remembered in two places. Raising an event with an empty property name to mean "everything changed" would be shorter still. I reject it because handlers that look at the property name would probably not recognise it, and because it makes a view reread fields that have nothing to do with the account.

I also consider raising only the record property for the old kind and the one for the new kind. That is more exact, but it needs the previous code carried around and a map from code to property name. Raising all three costs little: a getter for a kind that does not match compares the code and returns null without a lookup. When the type goes from Debtor to Creditor, both the vanished Debtor and the new Creditor have to be announced anyway.

Order matters somewhat. Both setters store the complete pair before they raise anything, so a handler never reads a key whose inferred type is still missing. The event that goes out today still goes out first, and the additional ones follow it. I note whether the type was inferred in a local variable before raising "DCAccount", because a handler of that event may itself assign DCType. Comparing the field afterwards could then announce a type that this setter did not set.

The early returns stay. Assigning the same key, or null over null after blank input is normalized, still raises nothing, and so does assigning a type whose code equals the current one or assigning null to DCType. Clearing the key keeps the type, as it does now. In that case "DCAccount" and the four computed names go out but "DCType" does not, since the code has not moved.

With prospects in the inference, the choice of table for a code would be needed in several places. AccountName has it as an if chain, the setter has its own typeof arguments, and each of the three record properties names its table again. I move that choice into one helper that returns null for an unknown code, and let all of them use it. AccountName still returns null without a lookup when the code is 0 or unknown, and still passes _DCAccount on as it is, even when it is null.

The three record properties also repeat the same test of code plus key, so that becomes a small helper as well. Their results do not change. I leave the typed GetRefClient calls where they are and do not wrap them in a generic method. The type parameter there probably carries a constraint that I would have to repeat correctly, and the gain would be small.

For callers, the types and names of the public members stay put. The invoice code that creates a ContactClient and reads Mobil, ReferenceId and Email touches neither setter, and WorkInstallationClient only fetches the contact as a reference. What a listener does notice is more events per change. A handler that reacts to "DCType" now also runs after an inferred type, which is probably what it wants, but handlers on contact pages still have to be checked for one that reacts to a new type by clearing the key.

There is one dependency I take on trust. GetRef has to accept CrmProspect with a string key, as it does for Debtor and Creditor. GetName and GetRefClient are already called with exactly that table and that key, so this is very likely fine. If the prospects of a company are not loaded at that moment, GetRef probably returns null and the type stays 0, which is today's outcome.

A test should record the property names from PropertyChanged and pin down the sequence for a debtor-only key, a prospect-only key and a change of type alone. It should also check that a key known as debtor and creditor leaves the type empty, that a key known as debtor and prospect gives Debtor, and that a contact with a type already set keeps it whatever key is assigned. Repeating an assignment must produce no event, and blanking the key must raise no "DCType". Reading AccountName inside the handler is worth including, since it proves that the pair is complete before anyone is told.

@@ -2,9 +2,10 @@
  * Wraps a contact record for binding, validation and reporting, and links each contact to a
  * debtor, creditor or prospect account through the _DCType code and the _DCAccount key. Most
  * setters store the value and always raise PropertyChanged. DCType and DCAccount raise it only
- * when the stored value really changes. Setting DCAccount while no type is set looks the key up
- * among debtors and creditors and fills in the type when exactly one of them matches. AccountName
- * and the Creditor, Debtor and Prospect properties all read that pair and resolve it through
+ * when the stored value really changes, and then also for the values computed from the pair.
+ * Setting DCAccount while no type is set looks the key up among debtors and creditors and fills
+ * in the type when exactly one of them matches. A key that neither of them has is looked up among
+ * prospects. AccountName and the Creditor, Debtor and Prospect properties all read that pair and resolve it through
  * ClientHelper for the contact's CompanyId. Values for title, account type, interests and products
  * are kept as codes or masks and turned into display strings through AppEnums and CrmMember.
  */
@@ -99,10 +100,33 @@
         /// <summary>
         /// Returns null while _DCType is 0, meaning no account type has been chosen, and otherwise
         /// returns the text of the DebtorCreditorProspect code. The setter ignores null, casts the
-        /// IndexOf result to byte, and raises the event only when the code actually changes.
+        /// IndexOf result to byte, and raises events only when the code actually changes: first
+        /// "DCType", then those of the values computed from the account link.
         /// </summary>
         [Display(Name = "AccountType", ResourceType = typeof(GLDailyJournalText)), AppEnum(EnumName = "DebtorCreditorProspect")]
-        public string DCType { get { if (_DCType > 0) return AppEnums.DebtorCreditorProspect.ToString((int)_DCType); return null; } set { if (value == null) return; byte dc = (byte)AppEnums.DebtorCreditorProspect.IndexOf(value); if (dc != _DCType) { _DCType = dc; NotifyPropertyChanged("DCType"); } } }
+        public string DCType
+        {
+            get
+            {
+                if (_DCType > 0)
+                    return AppEnums.DebtorCreditorProspect.ToString((int)_DCType);
+
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                byte dc = (byte)AppEnums.DebtorCreditorProspect.IndexOf(value);
+                if (dc == _DCType)
+                    return;
+
+                _DCType = dc;
+                NotifyPropertyChanged("DCType");
+                NotifyAccountLinkChanged();
+            }
+        }
         [Display(Name = "Account", ResourceType = typeof(GLDailyJournalText)), ForeignKey(ForeignKeyTable = null, IsValidate = false)]
         public string DCAccount
         {
@@ -120,21 +144,22 @@
                 _DCAccount = value;
 
                 // The type is inferred only when the value is non-null and no type is set yet. For
-                // example, key "1000" found as a debtor and not as a creditor sets Debtor. If it
-                // is found as both or as neither, _DCType stays 0. An existing type is never
+                // example, key "1000" found as a debtor and not as a creditor sets Debtor. If the
+                // key does not settle the type, _DCType stays 0. An existing type is never
                 // overwritten here.
+                bool typeInferred = false;
                 if (value != null && _DCType == 0)
                 {
-                    bool isDebtor = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Debtor), value) != null;
-                    bool isVendor = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Creditor), value) != null;
-                    if (isDebtor && !isVendor)
-                        _DCType = (byte)DCType_.Debtor;
-                    else if (!isDebtor && isVendor)
-                        _DCType = (byte)DCType_.Creditor;
+                    _DCType = InferAccountType(value);
+                    typeInferred = _DCType != 0;
                 }
-                // Only "DCAccount" is raised, even when the block above has just set _DCType, so
-                // views bound to DCType or AccountName are not told of the inferred type.
+
+                // The pair is complete before the first event, so a handler of "DCAccount" already
+                // reads the inferred type. "DCType" is raised only when the type was set above.
                 NotifyPropertyChanged("DCAccount");
+                if (typeInferred)
+                    NotifyPropertyChanged("DCType");
+                NotifyAccountLinkChanged();
             }
         }
         [Display(Name = "Name", ResourceType = typeof(GLTableText)), NoSQL]
@@ -142,18 +167,12 @@
         {
             get
             {
-                // Chooses the table to search from _DCType. With no type or an unknown code it
-                // returns null without a lookup. Otherwise ClientHelper.GetName resolves
-                // _DCAccount in that table for this company. NoSQL marks this value as computed
-                // and not a stored column.
-                Type AccType;
-                if (_DCType == (byte)DCType_.Debtor)
-                    AccType = typeof(Torlatec.DataModel.Debtor);
-                else if (_DCType == (byte)DCType_.Creditor)
-                    AccType = typeof(Torlatec.DataModel.Creditor);
-                else if (_DCType == (byte)DCType_.Prospect)
-                    AccType = typeof(Torlatec.DataModel.CrmProspect);
-                else
+                // With no type or an unknown code there is no table to search, and null is
+                // returned without a lookup. Otherwise ClientHelper.GetName resolves _DCAccount
+                // in that table for this company. NoSQL marks this value as computed and not a
+                // stored column.
+                Type AccType = GetAccountTable(_DCType);
+                if (AccType == null)
                     return null;
 
                 return ClientHelper.GetName(CompanyId, AccType, this._DCAccount);
@@ -181,8 +200,8 @@
             // through ClientHelper.GetRefClient for reports.
             get
             {
-                if (_DCType == (byte)DCType_.Creditor && _DCAccount != null)
-                    return ClientHelper.GetRefClient<CreditorClient>(CompanyId, typeof(Torlatec.DataModel.Creditor), _DCAccount);
+                if (IsLinkedTo((byte)DCType_.Creditor))
+                    return ClientHelper.GetRefClient<CreditorClient>(CompanyId, GetAccountTable(_DCType), _DCAccount);
 
                 return null;
             }
@@ -192,8 +211,8 @@
         {
             get
             {
-                if (_DCType == (byte)DCType_.Debtor && _DCAccount != null)
-                    return ClientHelper.GetRefClient<DebtorClient>(CompanyId, typeof(Torlatec.DataModel.Debtor), _DCAccount);
+                if (IsLinkedTo((byte)DCType_.Debtor))
+                    return ClientHelper.GetRefClient<DebtorClient>(CompanyId, GetAccountTable(_DCType), _DCAccount);
 
                 return null;
             }
@@ -203,8 +222,8 @@
         {
             get
             {
-                if (_DCType == (byte)DCType_.Prospect && _DCAccount != null)
-                    return ClientHelper.GetRefClient<CrmProspectClient>(CompanyId, typeof(Torlatec.DataModel.CrmProspect), _DCAccount);
+                if (IsLinkedTo((byte)DCType_.Prospect))
+                    return ClientHelper.GetRefClient<CrmProspectClient>(CompanyId, GetAccountTable(_DCType), _DCAccount);
 
                 return null;
             }
@@ -224,6 +243,19 @@
         }
 
         /// <summary>
+        /// Raises the events of the values computed from _DCType and _DCAccount. Both setters call
+        /// it after the pair is stored. All three record properties are included, because a new
+        /// type fills one of them and turns the previous one into null.
+        /// </summary>
+        private void NotifyAccountLinkChanged()
+        {
+            NotifyPropertyChanged("AccountName");
+            NotifyPropertyChanged("Creditor");
+            NotifyPropertyChanged("Debtor");
+            NotifyPropertyChanged("Prospect");
+        }
+
+        /// <summary>
         /// Returns the instance itself so computed properties can be reached under this name.
         /// JsonIgnore keeps Newtonsoft.Json from serializing this self-reference.
         /// </summary>
@@ -241,5 +273,55 @@
         /// Read-only view of the public accntSource field.
         /// </summary>
         public object AccountSource { get { return accntSource; } }
+
+        /// <summary>
+        /// Returns the table that holds the accounts of the given type code, or null when the code
+        /// is 0 or unknown.
+        /// </summary>
+        private static Type GetAccountTable(int dcType)
+        {
+            if (dcType == (byte)DCType_.Debtor)
+                return typeof(Torlatec.DataModel.Debtor);
+            if (dcType == (byte)DCType_.Creditor)
+                return typeof(Torlatec.DataModel.Creditor);
+            if (dcType == (byte)DCType_.Prospect)
+                return typeof(Torlatec.DataModel.CrmProspect);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the contact has the given account type and an account key is set.
+        /// </summary>
+        private bool IsLinkedTo(int dcType)
+        {
+            return _DCType == dcType && _DCAccount != null;
+        }
+
+        private bool AccountExists(int dcType, string account)
+        {
+            return ClientHelper.GetRef(CompanyId, GetAccountTable(dcType), account) != null;
+        }
+
+        /// <summary>
+        /// Finds the type code for an account key, or 0 when the key does not settle it. Debtors
+        /// and creditors come first, and a key found as both stays undecided. Prospects are asked
+        /// only when neither of them has the key, so a prospect never hides a debtor or creditor.
+        /// </summary>
+        private byte InferAccountType(string account)
+        {
+            bool isDebtor = AccountExists((byte)DCType_.Debtor, account);
+            bool isCreditor = AccountExists((byte)DCType_.Creditor, account);
+            if (isDebtor && isCreditor)
+                return 0;
+            if (isDebtor)
+                return (byte)DCType_.Debtor;
+            if (isCreditor)
+                return (byte)DCType_.Creditor;
+            if (AccountExists((byte)DCType_.Prospect, account))
+                return (byte)DCType_.Prospect;
+
+            return 0;
+        }
     }
 }
